The closing question ("Configuration Has been modified") is covered by one case only. It sits at the end of the DIAG=RESP test, which needs a pseudo-terminal device. Nothing checks that an unchanged, saved or accepted configuration closes without asking. Nothing checks that a cancelled question keeps the change, or that deleting a row counts as a change that survives a save and reopen.

The message-box helper cannot support such cases. Its timer runs on forever when no box appears, and can later answer a box meant for another test.

The header and the doc comments have also drifted out of step with the code.

The file drives the main form through menu clicks and reflected fields. The only helper that deals with a modal box is CancelNextMessageBox. It starts a 50 ms WinForms timer that looks for an open form whose type is named MessageBoxForm. When it finds one, it records the title, sets DialogResult to Cancel and stops itself. It returns a Func<string> that gives null until a box has been seen.

The weakness is in the only way that timer stops: inside the tick, after a box has been found. If the click it was armed for raises no box, the timer keeps ticking in the test process for as long as the process lives. It would then answer the first MessageBoxForm that any later test opens. So the helper can only be used where a box is certain to come. That is why the one use, in the DIAG=RESP test, only asserts a title.

Because of that, the opposite outcome cannot be tested safely today. "Close asks nothing and the configuration is closed" needs the canceller armed and then checked for a null title. The present helper would leave a live timer behind exactly in that case.

The other tests show the gap. AfterOpenAnyRowOfTheGridCanBeShownAndDeleted saves and then clicks miClose with no canceller at all. If a question ever appeared there, the click would never return and the run would hang instead of failing. That the test works today tells me a save probably leaves nothing to ask about. That is the behaviour I want pinned down with an assertion rather than relied on by accident. CloseMain depends on a related fact: it calls AcceptChanges on the element storage so that Close raises no question. Nothing asserts that either.

So the helper becomes a small disposable class, MessageBoxCanceller. It keeps the same tick logic: the same 50 ms interval, the same search for MessageBoxForm, and the same Cancel answer. The title is exposed as a Title property that stays null until a box is seen. Dispose stops and disposes the timer, so every use sits in a using block and no canceller outlives its click. CancelNextMessageBox stays as the way to arm one and now returns that class.

The method is private and static, and no other file calls it, so changing its return type breaks nothing. I considered keeping the Func<string> and adding a second function that stops the timer. That would mean two delegates to juggle per use, and a forgotten stop reproduces the leak. The using block makes the stop impossible to forget.

The DIAG=RESP test keeps its assertion unchanged. It still expects "Configuration Has been modified" and still asserts afterwards that fileCommands.IsOpen is true. The title is now read from asked.Title inside the using block. The comment about arming before the click because the question is modal stays true as written.

With the helper safe for silent closes, I add three kinds of cases. The first starts without arguments and checks that IsOpen is false. It clicks miNew, checks that IsOpen is true, then clicks miClose with a canceller armed. It asserts a null title and that IsOpen is false.

The early DIAG=RESP log message "port not ready or file not open" implies that a fresh start has no open configuration. So the first IsOpen false is probably right. An empty new configuration probably has no changes; if it did, this case would surface that as a failure rather than a hang.

The second case sits beside the existing question test but needs no FarEnd. It clicks miNew, adds a text element and types "Hi". It then clicks miClose twice in a loop, each time cancelling. Each time it asserts the title, that IsOpen stays true, and that the current element's text is still "Hi". One cancellation could leave a state where the second Close behaves differently, so asking twice pins down that cancelling really changes nothing. After that it calls storage.AcceptChanges, the same call CloseMain makes. It then asserts that the next Close asks nothing and closes the configuration. That last step pins down what CloseMain rests on.

The third kind extends the grid test rather than duplicating its setup. The bare miClose after the first save gets a canceller, a null-title assertion and an IsOpen false check. After DoOpen I add an IsOpen true check. After the existing delete and row checks, a Close must ask: deleting "three" is a change, and cancelling keeps the set open. Then the set is saved again to the same file and closed silently. It is reopened, and the view must list "one" and "two". That shows the deletion reached the file and not just the in-memory view.

Whether a deleted data row counts as a change depends on how the storage tracks changes. Since AcceptChanges is the method that clears that state, it is probably change tracking on the rows, in which case a delete is a change. This is the assumption the new assertion will confirm.

Here are two concrete runs. Take a click that raises no box under the present helper. asked() returns null, and the timer is still running 50 ms later and on every tick after, until some later box stops it. With the new class the same click gives Title null, and Dispose at the end of the using block stops the timer. Now take the grid test after the delete under the new lines. Close yields the title "Configuration Has been modified" with IsOpen true. After DoSave the same Close yields null and IsOpen false. DoOpen then gives the rows "one" and "two".

Inserting a test before the DIAG=RESP test makes the header's "The third test also runs a FarEnd" false. I reword it to name the DIAG=RESP test, and I add a sentence on how the canceller is used. A stray summary, "Answers the next message box with Cancel and returns its title", sits on top of CloseMain's own summary and describes nothing there, so it goes. The canceller's behaviour is documented on the class instead.

Every new test follows the file's pattern: DeleteProfile and StartArguments before constructing the form, and CloseMain plus DeleteProfile in finally. CloseMain accepts changes before closing, so it works whether the configuration is open or already closed. No existing assertion is loosened. The question title, the IsOpen checks and the row order checks all stay exactly as they were.

@@ -2,8 +2,10 @@
  * These tests start the main form the way the program starts it and then drive it through menu
  * clicks, buttons and private fields and methods reached by reflection. Each test deletes the
  * profile and sets the static start arguments before it constructs the form, and it calls
- * CloseMain in a finally block. The third test also runs a FarEnd, so the program's COM1 is a line
- * whose bytes the test reads back and checks.
+ * CloseMain in a finally block. The test started with DIAG=RESP also runs a FarEnd, so the
+ * program's COM1 is a line whose bytes the test reads back and checks. Where a click may raise the
+ * question about changes, a canceller is armed before the click and disposed after it, so its
+ * timer stops whether or not a question came.
  */
 using System;
 using System.IO;
@@ -42,9 +44,6 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with Cancel and returns its title.
-		/// </summary>
-		/// <summary>
 		/// Closes the program without the question about changes, and stops the port's timer.
 		/// </summary>
 		static void CloseMain(frmMain main)
@@ -59,26 +58,46 @@
 		}
 
 		/// <summary>
-		/// The WinForms timer ticks on the UI thread every 50 ms, even inside a modal box's message
-		/// loop, and it looks for an open form of the type named MessageBoxForm. Setting that
-		/// form's DialogResult closes it with Cancel. The returned function gives null until a box
-		/// has been seen.
-		/// </summary>
-		static Func<string> CancelNextMessageBox()
-		{
-			string title = null;
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-				if (box == null) return;
+		/// Answers the next message box with Cancel and keeps its title. The WinForms timer ticks
+		/// on the UI thread every 50 ms, even inside a modal box's message loop, and it looks for
+		/// an open form of the type named MessageBoxForm. Setting that form's DialogResult closes
+		/// it with Cancel. Title stays null until a box has been seen. Disposing stops the timer,
+		/// so a canceller whose box never came cannot answer a box of a later test.
+		/// </summary>
+		sealed class MessageBoxCanceller : IDisposable
+		{
+			readonly Timer timer = new Timer();
+
+			public string Title { get; private set; }
+
+			public MessageBoxCanceller()
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate
+				{
+					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+					if (box == null) return;
+					timer.Stop();
+					Title = box.Text;
+					box.DialogResult = DialogResult.Cancel;
+				};
+				timer.Start();
+			}
+
+			public void Dispose()
+			{
 				timer.Stop();
-				title = box.Text;
-				box.DialogResult = DialogResult.Cancel;
-			};
-			timer.Start();
-			return () => title;
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Arms a canceller before a click whose question would be modal. The caller disposes it
+		/// after the click.
+		/// </summary>
+		static MessageBoxCanceller CancelNextMessageBox()
+		{
+			return new MessageBoxCanceller();
 		}
 
 		[Fact]
@@ -142,6 +161,33 @@
 		}
 
 		[Fact]
+		public void ClosingANewConfigurationWithoutChangesAsksNothing()
+		{
+			DeleteProfile();
+			StartArguments(null);
+			frmMain main = new frmMain();
+			main.Show();
+			renriren.Command.FileCommands files = Field<renriren.Command.FileCommands>(main, "fileCommands");
+			try
+			{
+				Assert.False(files.IsOpen);
+				Click(main, "miNew");
+				Assert.True(files.IsOpen);
+				using (MessageBoxCanceller asked = CancelNextMessageBox())
+				{
+					Click(main, "miClose");
+					Assert.Null(asked.Title);
+				}
+				Assert.False(files.IsOpen);
+			}
+			finally
+			{
+				CloseMain(main);
+				DeleteProfile();
+			}
+		}
+
+		[Fact]
 		public void AfterOpenAnyRowOfTheGridCanBeShownAndDeleted()
 		{
 			DeleteProfile();
@@ -165,10 +211,17 @@
 				Assert.Equal(2, Field<DataGrid>(main, "dataGrid1").CurrentRowIndex);
 				renriren.Command.FileCommands files = Field<renriren.Command.FileCommands>(main, "fileCommands");
 				files.DoSave(file);
-				Click(main, "miClose");
+				// A saved set has no changes left, so Close asks nothing and closes it.
+				using (MessageBoxCanceller asked = CancelNextMessageBox())
+				{
+					Click(main, "miClose");
+					Assert.Null(asked.Title);
+				}
+				Assert.False(files.IsOpen);
 				// The saved set is reopened after Close, so the rows below come from the file.
 				files.DoOpen(file);
 				Application.DoEvents();
+				Assert.True(files.IsOpen);
 
 				Field<DataGrid>(main, "dataGrid1").CurrentRowIndex = 2;
 				Application.DoEvents();
@@ -182,6 +235,69 @@
 				Field<DataGrid>(main, "dataGrid1").CurrentRowIndex = 0;
 				Application.DoEvents();
 				Assert.Equal("one", text.Text);
+
+				// The deletion is a change, so Close asks, and cancelling keeps the set open.
+				using (MessageBoxCanceller asked = CancelNextMessageBox())
+				{
+					Click(main, "miClose");
+					Assert.Equal("Configuration Has been modified", asked.Title);
+				}
+				Assert.True(files.IsOpen);
+
+				// Saved again, the set closes silently and reopens without the deleted row.
+				files.DoSave(file);
+				using (MessageBoxCanceller asked = CancelNextMessageBox())
+				{
+					Click(main, "miClose");
+					Assert.Null(asked.Title);
+				}
+				Assert.False(files.IsOpen);
+				files.DoOpen(file);
+				Application.DoEvents();
+				Assert.Equal(new[] { "one", "two" }, storage.dataView.Cast<System.Data.DataRowView>().Select(row => (string)row["Desc"]));
+			}
+			finally
+			{
+				CloseMain(main);
+				DeleteProfile();
+			}
+		}
+
+		[Fact]
+		public void ClosingAsksWhileAChangeIsUnacceptedAndCancellingKeepsTheChange()
+		{
+			DeleteProfile();
+			StartArguments(null);
+			frmMain main = new frmMain();
+			main.Show();
+			ElementStorage storage = Field<ElementStorage>(main, "elementStorage");
+			renriren.Command.FileCommands files = Field<renriren.Command.FileCommands>(main, "fileCommands");
+			try
+			{
+				Click(main, "miNew");
+				Field<Button>(main, "btnAddText").PerformClick();
+				Field<TextBox>(Field<ucTextElementEdit>(main, "ucTextElementEdit1"), "tbText").Text = "Hi";
+
+				// A cancelled question leaves the change in place, so every Close asks again.
+				for (int attempt = 0; attempt < 2; attempt++)
+				{
+					using (MessageBoxCanceller asked = CancelNextMessageBox())
+					{
+						Click(main, "miClose");
+						Assert.Equal("Configuration Has been modified", asked.Title);
+					}
+					Assert.True(files.IsOpen);
+					Assert.Equal("Hi", ((DisplayElementText)storage.CurrentDisplayElement()).Text);
+				}
+
+				// Accepted changes, as CloseMain accepts them, let Close go without a question.
+				storage.AcceptChanges();
+				using (MessageBoxCanceller asked = CancelNextMessageBox())
+				{
+					Click(main, "miClose");
+					Assert.Null(asked.Title);
+				}
+				Assert.False(files.IsOpen);
 			}
 			finally
 			{
@@ -260,9 +376,11 @@
 
 					// The canceller is armed before the click because the question is modal and
 					// the click returns only after the box closes.
-					Func<string> asked = CancelNextMessageBox();
-					Click(main, "miClose");
-					Assert.Equal("Configuration Has been modified", asked());
+					using (MessageBoxCanceller asked = CancelNextMessageBox())
+					{
+						Click(main, "miClose");
+						Assert.Equal("Configuration Has been modified", asked.Title);
+					}
 					// Cancelling the question leaves the configuration open.
 					Assert.True(Field<renriren.Command.FileCommands>(main, "fileCommands").IsOpen);
 				}
